Passes over the parse tree can ask a node for one matching child at any depth, or for an ancestor by numeric id, but not for every match in a subtree. Anyone who needs all nodes of a type, all nodes carrying a given property value, or all nodes holding a token kind has to write the walk by hand. The same goes for finding an enclosing node by type or by property. Offer these whole-tree searches next to the node contract, with a defined result order and support for custom conditions. Existing node classes and callers must keep compiling and behaving unchanged.

The contract answers questions about a single node well and questions about a tree poorly. The clearest sign is the pair of type lookups. getChild with its deepSearch flag can go below the direct children, but its return type is a single INode, so it yields at most one match. getChildrenArray returns several nodes, but it takes only a Type and offers no choice of depth. A pass that wants every node of a type at every level falls between the two.

The same gap shows up with properties and tokens. isProperty tests a name and value on the node it is called on, and hasToken tests a kind on the node it is called on. Neither says where in a subtree such nodes are. Going upward, getParent takes an int id, so a pass that knows the class of the enclosing node it wants, or a property that an earlier pass set on it, has to climb through jjtGetParent itself.

None of these walks is hard, but each hand-written copy has to decide the same things again: whether the starting node counts, whether to look below a match, and in what order matches come back. Two passes that decide differently disagree without anyone noticing. I want those decisions made once and written down beside the contract.

The obvious move is to put more methods on INode, and I reject it. AbstractSimpleNode implements this interface, and a new interface member that it lacks stops it from compiling. Any other implementer would have the same problem. Default bodies in the interface would avoid that, but they need a much newer compiler and runtime than this code can be assumed to have.

So the searches go into a static class, NodeSearch, in the same namespace, built only on members INode already has: jjtGetNumChildren, jjtGetChild, jjtGetParent, isProperty and hasToken. Every existing node type gets the feature without being touched. I also consider extension methods, which would read a little better at the call site, but they raise the language level again for a purely cosmetic gain. Static classes, generics and anonymous delegates all arrive together in C# 2, and that is all this needs.

A visitor is the other route the design suggests, since nodes already dispatch through one. It suits work that differs by node kind. For a yes-or-no question asked of every node it is heavy, and nodes also carry a per-visitor enable flag, which could make a search skip parts of the tree. A search should see everything, so I walk the children directly.

At the core is one findAll that takes a Predicate of INode, with a private collect doing the recursion. The versions by type, by property and by token kind each supply a small condition and share that walk, so they cannot drift apart in order or coverage. Making the predicate version public also covers combined questions, such as a type together with a property, without a new method for each combination. Climbing follows the same pattern, with findAncestor taking either a type or a condition, plus a property version.

Take a root whose children are A and C, where A has a child B, and A, B and C are all of type T. Today root.getChild(T, true) can hand back only one of the three. With the new call, NodeSearch.findAll(root, T) returns an array of length three holding A, B, C in that order. A match does not stop the descent, so B is found although its parent already matched.

For the upward direction, let B carry no property while the root carries "scope" with the value "outer". B.isProperty("scope", "outer") asks B alone, so it should give false. NodeSearch.findAncestorWithProperty(B, "scope", "outer") tests A, moves on, tests the root and returns it. If no ancestor matches, the climb runs off the top and the result is null. That relies on jjtGetParent returning null at the root, which is probably how the nodes behave but still has to be checked.

The starting node is never part of a result in either direction. That fits the wording of child and parent lookups, and a caller who wants the start included can test it with one call. A leaf has no children to loop over, so a search below it gives an empty array, not null, and callers can iterate without a special case.

Results are collected in full before anything is returned. This matters for migration passes, which probably rewrite the tree as they go: a caller can run through the array and remove or replace nodes without disturbing the walk that produced it. The price is that the whole subtree is visited even if the caller stops early, and where one match is enough getChild with deepSearch is still there.

Type matching uses IsInstanceOfType, so a base class or an interface finds all nodes derived from it or implementing it. Whether getChild and getChildrenArray match that way or compare exact types has to be checked in the node base class. The comment on the new search therefore states its own rule and does not claim to match theirs. The walk also expects a finished tree. While the parser is still attaching nodes, a child slot may be empty, and a search at that stage makes no sense.

Someone reading INode should learn about the searches where they would first feel the lack, so getParent, getChildrenArray, isProperty and hasToken each get a short comment that points to the matching search. The description at the top of the file gains a sentence for the same reason. The interface members themselves keep their signatures and order, so implementers and callers see no difference there. The one visible addition is the public name NodeSearch, and it is worth checking that nothing else in the namespace already uses it.

Tests should build a small tree by hand with nested matches and pin down the order, the exclusion of the start and the descent below a match. They should also cover the empty array for a leaf, the null for a missing ancestor, the choice of the nearest ancestor when two qualify, and a search by base type. One more case should remove each found node while looping over the result, to hold the promise that the array is independent of the tree.

@@ -3,8 +3,11 @@
  * and plain index methods. Each records the tokens it covers, with kind and image taken from its
  * token reference, and carries a named property bag that later passes can read and test. It
  * dispatches visitors through jjtAccept and childrenAccept, with a per-visitor enable flag.
+ * NodeSearch, below the contract, answers questions about a whole subtree or a chain of parents
+ * using only the members of INode.
  */
 using System;
+using System.Collections.Generic;
 using com.pridalin.freedom.common.migration.parsers.visitor;
 
 namespace com.pridalin.freedom.common.migration.parsers
@@ -73,6 +76,9 @@
 
 		INode jjtGetParent();
 
+		/// <summary>
+		/// Looks up a parent by node id. NodeSearch.findAncestor looks one up by type or condition.
+		/// </summary>
 		INode getParent(int id);
 
 
@@ -111,6 +117,10 @@
 		/// </summary>
 		INode getChild(Type type, bool deepSearch);
 
+		/// <summary>
+		/// Gets the children of the given type. To collect the matches from every level below this
+		/// node use NodeSearch.findAll.
+		/// </summary>
 		INode[] getChildrenArray(Type type);
 
 
@@ -125,6 +135,10 @@
 
 		Object removePropertie(String name);
 
+		/// <summary>
+		/// Tests a property of this node. NodeSearch.findAllWithProperty and
+		/// NodeSearch.findAncestorWithProperty apply the test below and above it.
+		/// </summary>
 		bool isProperty(String name, Object value);
 
 
@@ -135,6 +149,9 @@
 
 		IToken getTokenByKind(int kind);
 
+		/// <summary>
+		/// Tests the tokens of this node. NodeSearch.findAllWithToken applies the test below it.
+		/// </summary>
 		bool hasToken(int kind);
 
 		IToken getToken(int index);
@@ -149,4 +166,90 @@
 
 		int indexOf(INode node);
 	}
+
+	/// <summary>
+	/// Searches over a finished parse tree. The starting node is never part of the result. The
+	/// findAll methods cover every level below the root, also below a match, and return a parent
+	/// before its children and siblings in child order. The array is independent of the tree, so
+	/// the tree may be changed while going through it.
+	/// </summary>
+	public static class NodeSearch
+	{
+		/// <summary>Finds the nodes that are of the given type, derive from it or implement it.</summary>
+		public static INode[] findAll(INode root, Type type)
+		{
+			return findAll(root, delegate(INode node)
+			{
+				return type.IsInstanceOfType(node);
+			});
+		}
+
+		/// <summary>Finds the nodes for which isProperty holds.</summary>
+		public static INode[] findAllWithProperty(INode root, String name, Object value)
+		{
+			return findAll(root, delegate(INode node)
+			{
+				return node.isProperty(name, value);
+			});
+		}
+
+		/// <summary>Finds the nodes for which hasToken holds.</summary>
+		public static INode[] findAllWithToken(INode root, int kind)
+		{
+			return findAll(root, delegate(INode node)
+			{
+				return node.hasToken(kind);
+			});
+		}
+
+		/// <summary>Finds the nodes that meet the condition; empty if there are none.</summary>
+		public static INode[] findAll(INode root, Predicate<INode> condition)
+		{
+			List<INode> found = new List<INode>();
+			collect(root, condition, found);
+			return found.ToArray();
+		}
+
+		/// <summary>Finds the nearest parent of the given type, or null.</summary>
+		public static INode findAncestor(INode start, Type type)
+		{
+			return findAncestor(start, delegate(INode node)
+			{
+				return type.IsInstanceOfType(node);
+			});
+		}
+
+		/// <summary>Finds the nearest parent for which isProperty holds, or null.</summary>
+		public static INode findAncestorWithProperty(INode start, String name, Object value)
+		{
+			return findAncestor(start, delegate(INode node)
+			{
+				return node.isProperty(name, value);
+			});
+		}
+
+		/// <summary>Finds the nearest parent that meets the condition, or null.</summary>
+		public static INode findAncestor(INode start, Predicate<INode> condition)
+		{
+			INode parent = start.jjtGetParent();
+			while (parent != null && !condition(parent))
+			{
+				parent = parent.jjtGetParent();
+			}
+			return parent;
+		}
+
+		private static void collect(INode parent, Predicate<INode> condition, List<INode> found)
+		{
+			for (int i = 0; i < parent.jjtGetNumChildren(); i++)
+			{
+				INode child = parent.jjtGetChild(i);
+				if (condition(child))
+				{
+					found.Add(child);
+				}
+				collect(child, condition, found);
+			}
+		}
+	}
 }
